Messages that hide on their own, such as the gold rings, camera angle, time progression and final good-luck messages, cannot be dismissed early. A skip tap only does something on the darkened intro message, so after the intro a player has to wait several real seconds for each one. A skip tap should also dismiss the current timed message and move the tutorial on, just as the timer running out does.

Today HasSkipTapped is set by OnSkipTapped and read only in stage 0 of Update, where it hides box 0. The message stages after that (gold rings or explore, camera angles, time progression, good luck) show box 1 with an AutoHideTime of 8, 4, 4 and 6. Those stages have no completion check of their own. They advance only when the auto-hide loop in Update adds unscaled delta time to CurHideTime until it reaches HideTime, and then calls HideMessage(i, true). A tap during those messages sets the flag but nothing reads it. OnNotificationRemoved clears it later.

The auto-hide loop is the natural place to honour a tap, because an early dismissal then takes exactly the path a timeout takes. When the flag is set and the box is FullyShown, I jump CurHideTime to HideTime. The existing check then hides the box with its callback, advances the stage and turns AutoHide off. I considered adding a tap check to each of the four stage cases, but that repeats the same branch four times and needs care about whether HideMessage should send a callback. The loop already does that correctly. The tap is consumed as it is used, so if more than one box were counting down, one tap would hide only one box and raise TutorialStage only once.

Stale taps are the main edge case. Tapping during a stage's delay, or while the box is still fading in, would otherwise leave the flag set, and the message would vanish on the frame after it became fully shown. So RunShowMessage clears HasSkipTapped just before it sets FullyShown, but only when the message auto-hides. The intro has no auto-hide, so a tap made while it fades in still counts, as it does now. The FullyShown condition also matters after a cancel. HideMessage does not clear AutoHide, so a cancelled timed box can keep counting into stage 0 with FullyShown false. Without the condition, that box would swallow the intro's tap.

Example: in stage 6 the camera message auto-hides after 4 real seconds. If the player taps 1.5 seconds after it is fully shown, today nothing happens until 4 seconds, and then the stage moves to 7. With the new check, on the next Update CurHideTime becomes 4, HideMessage(1, true) runs and the stage moves to 7 at once. If the tap comes during the 3-second delay before the message appears, the flag is cleared when the message is fully shown, and the message then stays for its full 4 seconds. The field comment that says the flag only acts in stage 0 becomes false and needs to change.

A test should check three things. A tap on a shown timed message advances the stage exactly once. A tap before the message is fully shown is ignored. The intro tap still hides box 0. Something also still has to be checked: whatever calls OnSkipTapped must be reachable while box 1 is up. The collider on DarkBackground is probably one source of taps, and that background is only active for the intro.

@@ -155,8 +155,10 @@
     EventDelegate EndMessageDelegate = null;
     EventDelegate EndTweenDelegate = null;
     /// <summary>
-    /// Set by the skip button and only acted on in stage 0. It is reset when a message is removed
-    /// or the tutorial is cancelled.
+    /// Set by the skip button. Stage 0 uses it to hide the intro, and the auto-hide loop in Update
+    /// uses it to end a fully shown timed message early. It is reset when a message is removed,
+    /// when a tap is consumed, when a timed message becomes fully shown, or when the tutorial is
+    /// cancelled.
     /// </summary>
     bool HasSkipTapped = false;
 
@@ -221,6 +223,13 @@
         for (int i = 0; i < MessageDataList.Count; i++) {
             if (MessageDataList[i].AutoHide) {
                 MessageDataList[i].CurHideTime += Time.unscaledDeltaTime;
+                // A skip tap on a fully shown message ends its countdown now, so it is hidden and
+                // the stage advances just as on a timeout. The tap is consumed so that it
+                // dismisses one box only.
+                if (HasSkipTapped && MessageDataList[i].FullyShown) {
+                    HasSkipTapped = false;
+                    MessageDataList[i].CurHideTime = MessageDataList[i].HideTime;
+                }
                 if (MessageDataList[i].CurHideTime >= MessageDataList[i].HideTime) {
                     // Sends the callback, so an auto-hide advances the stage. Stages 5 to 8 have
                     // no completion check of their own and depend on this.
@@ -679,6 +688,12 @@
                 MessageBox.PosTween.duration = TweenDuration;
             }
         }
+        // Taps made while a timed message was still waiting or fading in are dropped, so only a
+        // tap on the shown message can dismiss it early. Messages without auto-hide, like the
+        // intro, keep an earlier tap.
+        if (MessageBox.AutoHide) {
+            HasSkipTapped = false;
+        }
         // Set only at the very end. A hide requested before this point returns false and does
         // nothing, but Update retries its completion check every frame, so the hide happens once
         // the message is shown.
